A copy context refers to the original daily sales report either by number or by date, but consumers can only find out which by testing two nullable properties themselves. Code that checks just one of them compiles and silently mishandles the other form. Let a consumer supply handling for both forms in a single call and get back the result for the form the context carries, with a missing handler rejected whichever form it is. Existing constructors and properties must keep working as they do, and the documentation should explain the two forms.

The context carries a ticket number plus one of two report identifiers, and both identifiers are exposed as nullable properties. The comment in the constructor that takes a report number spells out the resulting contract: callers tell the two forms apart by which nullable property has a value. So the class knows which form it holds, but it hands the work of finding out to everyone who reads it.

That is a weak contract because nothing enforces it. A consumer that reads DailySalesReportNumber, finds null and treats the report as unknown compiles without complaint, even though the date is sitting in the next property. The summaries on the two properties do not help either: each says only that it represents the original report number or date, and neither mentions that null is a normal state meaning the other identifier is in use.

I want the type to make that decision once, so I am adding a generic Match method that takes one function for the number form and one for the date form and returns whatever the chosen one returns. Each function receives the ticket number as well, since a reference to the original needs both parts, and receives the report identifier as a non-nullable value. An enum or a boolean saying which form applies would be smaller, but the consumer would still have to branch and then unwrap the right nullable, and could still forget a branch. Splitting the class into two subtypes would fight its sealed declaration and disturb code that constructs it today.

Take a context for ticket 15 of report 42. At present DailySalesReportNumber holds 42, DailySalesReportDate is null, and the consumer has to work out what that means. With Match, the number function is called with 15 and 42 and its result comes back. For ticket 15 of the report dated 14 March 2020, the number is null and the date is set; code looking only at the number sees nothing, whereas Match calls the date function with 15 and that date.

Selection rests on the presence of the number, never on its content, so a default report date still reaches the date function. Reading DailySalesReportDate.Value after the number test is sound as long as every instance has one identifier, which is the class's own rule. DailySalesReportNumber is probably a value type, given the wording about a nullable property having a value, but that should be checked: if it is a reference type, a null number passed in would leave both identifiers empty, and Match would then fail with InvalidOperationException on the date. The type pattern I use compiles in either case.

Both functions are checked for null before the form is examined. If only the selected one were checked, a consumer passing null for the date case would work on every number-based context and break on the first date-based one, which is the same kind of hidden omission this is meant to remove. The cost is that a consumer interested in one form still has to state what happens for the other, and I consider that the point.

The constructor comment has to change, because testing the properties is no longer the only way to distinguish the forms. The class gets remarks describing the two forms, and each property says when it is null. The properties themselves keep their types and values, so existing readers are unaffected. Tests should pin that each form calls only its own function with the right ticket number and identifier, that the function's result is returned, and that a null for either function throws ArgumentNullException with the matching parameter name on both forms.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides 'copy from original facture' context - describes original facture relevant data.
     /// </summary>
+    /// <remarks>
+    /// The original daily sales report is identified either by its number or by its date, never by both.
+    /// Use <see cref="Match{TResult}"/> to handle the two forms without inspecting the nullable properties.
+    /// </remarks>
     public sealed class RecordCopyContext
     {
         /// <summary>
@@ -15,8 +19,8 @@
         /// <param name="dailySalesReportNumber">The <see cref="DailySalesReportNumber"/> number of the daily sales report.</param>
         public RecordCopyContext(TicketNumber ticketNumber, DailySalesReportNumber dailySalesReportNumber) : this(ticketNumber)
         {
-            // Only the report number is set here; DailySalesReportDate stays null, so callers tell
-            // the two forms apart by which nullable property has a value.
+            // Only the report number is set here; DailySalesReportDate stays null. Match calls its
+            // report number handler for such an instance.
             DailySalesReportNumber = dailySalesReportNumber;
         }
 
@@ -48,12 +52,46 @@
 
         /// <summary>
         /// Gets a <see cref="DailySalesReportNumber"/> value representing original daily sales report number.
+        /// It is <c>null</c> when the report is identified by its date.
         /// </summary>
         public DailySalesReportNumber? DailySalesReportNumber { get; }
 
         /// <summary>
         /// Gets a <see cref="DateTimeOffset"/> value representing original daily sales report date.
+        /// It is <c>null</c> when the report is identified by its number.
         /// </summary>
         public DateTimeOffset? DailySalesReportDate { get; }
+
+        /// <summary>
+        /// Calls the handler for the report identifier this context carries and returns its result.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result produced by the handlers.</typeparam>
+        /// <param name="byReportNumber">Called with the ticket number and the report number when the report is identified by number.</param>
+        /// <param name="byReportDate">Called with the ticket number and the report date when the report is identified by date.</param>
+        /// <returns>The result of the handler that was called.</returns>
+        /// <exception cref="ArgumentNullException">Either handler is <c>null</c>.</exception>
+        public TResult Match<TResult>(
+            Func<TicketNumber, DailySalesReportNumber, TResult> byReportNumber,
+            Func<TicketNumber, DateTimeOffset, TResult> byReportDate)
+        {
+            // Both handlers are checked first, so a missing one is found whichever form this is.
+            if (byReportNumber == null)
+            {
+                throw new ArgumentNullException(nameof(byReportNumber));
+            }
+
+            if (byReportDate == null)
+            {
+                throw new ArgumentNullException(nameof(byReportDate));
+            }
+
+            if (DailySalesReportNumber is DailySalesReportNumber reportNumber)
+            {
+                return byReportNumber(TicketNumber, reportNumber);
+            }
+
+            // An instance without a report number was created with a report date.
+            return byReportDate(TicketNumber, DailySalesReportDate.Value);
+        }
     }
 }
